Revealing fog near the border of the map can also clear fog on the opposite side, and a point past the left or bottom edge can open a hole elsewhere. Only fog around the point should clear, with points outside the map counting as the nearest pixel on its edge.

RevealFog turns wpos into a pixel centre and walks a box of halfHNum columns and halfVNum rows either side of it. Nothing keeps that box within copyMist. Any centre closer to a border than the box reaches in that direction yields u or v below zero or past the last pixel, and these go straight to copyMist.GetPixel. Unity resolves such coordinates through the texture's wrap mode, which is probably still repeat here, as that is the default for textures created in code. The write to the same coordinates then lands on the far side as well.

The centre has a related gap. It is capped from above only, and the cap is copyMist.width, one past the last valid column. Take a texture 512 pixels wide. With wpos.x at 0, x is 0 and the loop starts at -halfHNum, so column -1 is really column 511 under repeat. With wpos.x at -0.5, x is -256, which wraps to column 256, the middle of the map. After the change the first case starts at column 0, and the second is centred on column 0. With wpos.x at 1, x goes from 512 to 511 and the last column visited is 511.

I considered setting the wrap mode to clamp, but then out-of-range coordinates would still be processed, all folding onto the border pixels and rewriting them with the alpha meant for their neighbours. It could also alter how the material samples the texture. Limiting the loops avoids both. Pulling the centre in on the low side matches what the high side already does, whereas skipping distant points would treat the two sides differently.

The distance formula still uses the centre, so the ellipse is cut off at the border and not squeezed. Boxes that fit wholly inside the texture visit exactly the same pixels as before. A test should reveal at each corner and check that the opposite borders keep their alpha, then reveal at a negative position and check that only the near edge clears.

@@ -142,8 +142,9 @@
         int x = (int)(wpos.x * copyMist.width);
         int y = (int)(wpos.y * copyMist.height);
 
-        x = System.Math.Min(copyMist.width, x);
-        y = System.Math.Min(copyMist.height, y);
+        // A point outside the map counts as the nearest pixel on its edge, on all four sides.
+        x = Mathf.Clamp(x, 0, copyMist.width - 1);
+        y = Mathf.Clamp(y, 0, copyMist.height - 1);
 
         //得到圆
         float sEllipse = 1.5f;                    //椭圆系数,便于调整
@@ -153,8 +154,15 @@
         // horizontally and about 26 vertically from the centre.
         int radius = halfHNum * halfVNum;
 
-        for (int u = x - halfHNum; u < (x + halfHNum); u++) {
-            for (int v = (y - halfVNum); v < (y + halfVNum); v++) {
+        // Keep the box inside the texture. Coordinates outside it follow the texture's wrap mode,
+        // and with repeat they would clear fog on the opposite side of the map.
+        int uMin = Mathf.Max(0, x - halfHNum);
+        int uMax = Mathf.Min(copyMist.width, x + halfHNum);
+        int vMin = Mathf.Max(0, y - halfVNum);
+        int vMax = Mathf.Min(copyMist.height, y + halfVNum);
+
+        for (int u = uMin; u < uMax; u++) {
+            for (int v = vMin; v < vMax; v++) {
                 //得到椭圆长轴短轴
                 float lenPow = (u - x) * (u - x) + (v - y) * (v - y) * sEllipse * sEllipse;
                 color_ = copyMist.GetPixel(u, v);
